The uncertainty, threshold and maximum-response operations each take an enlarged probability buffer, a result buffer and an offset that says where the result region sits inside the probabilities. Nothing checks that this region really lies inside the probability buffer. A wrong offset or a mismatched result size goes straight to the device, where the mistake is hard to trace back to its cause. Such calls should fail early with an ArgumentException that states the sizes and the offset involved, the same way for all these operations. Valid calls must give what they give today, including those whose smoothing margin is narrower than recommended.

Each of these operations does the same three things: it converts the probability buffer for the device, builds an IplMLSmoothingOptions from sigma, the result size and the offset, and copies the device image into the result buffer. The options describe a rectangle: its size comes from resultBuffer and its position from offset. The comment in ComputeUncertainties says this outright, yet no line compares that rectangle with the dimensions of probabilityBuffer. The relation between the three arguments is a convention that the code never tests.

That matters because the convention is easy to get wrong. The caller has to enlarge one buffer, keep the other at the desired size and derive an offset that matches the enlargement. MachineLearningRunner gets its border from GetSmoothingBorderSize and supplies the buffers itself, so a slip there reaches these methods as plain integers that look harmless. What the device then does with a rectangle that hangs over the edge I can't tell from this code. It may throw something generic or it may produce poor pixels, and neither points at the offset.

A concrete case: with sigma 1.2 the border is 4, since three sigmas are 3.6 and get rounded up. A 512x512 result then needs a 520x520 probability buffer and the offset (4, 4). Horizontally the new check asks whether 512 is at most 520 - 4 = 516, which holds, and the vertical check is identical, so the options carry exactly the values they carry now. If the offset is (12, 4) by mistake, the present lines build the options and hand them to the device. Under the new lines 512 is compared with 508, the check fails, and the exception says that the result region of 512x512 at offset (12, 4) does not fit into the probability buffer of 520x520.

I put the check where the options are built, in one private method, CreateSmoothingOptions, that all the device calls use. The constructor call is written out three times today with the same five arguments, and four of those arguments are what the check compares with the size of the probability buffer. Validating separately in each method would leave three copies of a condition that has to agree, and a future operation could build its options without it. With a single place to create them, the rectangle and its validation stay together, and the explanation of what size and offset mean moves there as well.

I considered folding the whole sequence into one routine that takes the device operation as a delegate, since conversion and copying back repeat too. That would make the method bodies shorter, but it hides which device call runs behind a lambda and complicates the disposal of the intermediate images, which the using declarations handle plainly. The repetition of conversion and copying isn't the weakness here, so I leave those steps in each method.

The main judgement is how strict to be. The recommended margin is GetSmoothingBorderSize on every side, and I could demand it. I don't, because a region near the edge of an image may legitimately have less surrounding data, and such a call goes through to the device today. Rejecting it would break a use that is probably intended. A rectangle that leaves the probability buffer is a different matter: there are no probabilities for part of the output, so I see no sensible reading of the request. The comment in the new method records this distinction.

The boundaries need care. An offset of zero is fine, and so is a region that ends exactly at the last column or row, so the comparisons are inclusive at both ends. Negative offsets are refused. I subtract the offset from the buffer size instead of adding it to the result size; once the offset is known to be non-negative, the subtraction can't overflow, whereas the sum could for an absurdly large value. A result larger than the probability buffer fails for any offset, with no extra condition.

Order changes slightly. The options are now created before the probability buffer is converted, so a bad region is refused before any device image is allocated. In ThresholdProbabilityMap the start time is still taken first, so the traced duration keeps covering the same work. The requirement that classActivation holds one entry per channel remains a comment; it concerns the classes and not the region, so I don't mix it in.

Tests should pin down the accepted edges: zero offset with equal sizes, and a region flush with the right and bottom borders. They should also cover one pixel too far on each axis, a negative offset on each axis, and a margin narrower than the border size that still passes. Each device operation deserves one rejected case, to prove that it goes through the check. Whether every existing caller already keeps its region inside the buffer still has to be confirmed, though the border computation they do suggests so.

@@ -19,20 +19,41 @@
 		return (int)Math.Ceiling(3 * sigma);
 	}
 
+	/// <summary>
+	/// Builds the smoothing options for one operation. The output size comes from resultBuffer, and
+	/// offset places that region inside the enlarged probability buffer.
+	/// </summary>
+	/// <exception cref="ArgumentException">The region reaches outside the probability buffer.</exception>
+	private static IplMLSmoothingOptions CreateSmoothingOptions(ImageBuffer probabilityBuffer,
+		ImageBuffer resultBuffer, float sigma, Point offset)
+	{
+		// Only the region itself has to fit. A margin narrower than GetSmoothingBorderSize is
+		// accepted, because less surrounding data may be available at the edge of an image.
+		var fitsHorizontally = offset.X >= 0 && resultBuffer.Width <= probabilityBuffer.Width - offset.X;
+		var fitsVertically = offset.Y >= 0 && resultBuffer.Height <= probabilityBuffer.Height - offset.Y;
+		if (!fitsHorizontally || !fitsVertically)
+		{
+			throw new ArgumentException(
+				$"The result region of {resultBuffer.Width}x{resultBuffer.Height} at offset ({offset.X}, {offset.Y}) " +
+				$"does not fit into the probability buffer of {probabilityBuffer.Width}x{probabilityBuffer.Height}.",
+				nameof(offset));
+		}
+
+		return new IplMLSmoothingOptions(sigma,
+			resultBuffer.Width,
+			resultBuffer.Height,
+			offset.X,
+			offset.Y);
+	}
+
 	//probabilityBuffer needs to be enlarged by a border and needs to be offsetted to have available information for smoothing.
 	//resultbuffer has to be the desired size and is produced without the border.
 	public static void ComputeUncertainties(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, float sigma,
 		Point offset, Device iplDevice)
 	{
-		// The output size comes from resultBuffer, and offset places that region inside the
-		// enlarged probability buffer.
+		var smoothingOptions = CreateSmoothingOptions(probabilityBuffer, resultBuffer, sigma, offset);
 		using var iplBuffer = IplUtil.ImageBufferlToIpl(iplDevice, probabilityBuffer);
-		using var imageUncertaintyBuffer = iplDevice.MLComputeUncertainties(iplBuffer,
-			new IplMLSmoothingOptions(sigma,
-				resultBuffer.Width,
-				resultBuffer.Height,
-				offset.X,
-				offset.Y));
+		using var imageUncertaintyBuffer = iplDevice.MLComputeUncertainties(iplBuffer, smoothingOptions);
 		IplUtil.IplImageToImageBuffer(imageUncertaintyBuffer, resultBuffer);
 	}
 
@@ -43,9 +64,9 @@
 	{
 		// Elapsed milliseconds, written to the trace output.
 		var start = Environment.TickCount;
+		var smoothingOptions = CreateSmoothingOptions(probabilityBuffer, resultBuffer, sigma, offset);
 		using var iplBuffer = IplUtil.ImageBufferlToIpl(iplDevice, probabilityBuffer);
-		using var imageThresholdBuffer = iplDevice.MLThresholdProbability(iplBuffer,
-			new IplMLSmoothingOptions(sigma, resultBuffer.Width, resultBuffer.Height, offset.X, offset.Y),
+		using var imageThresholdBuffer = iplDevice.MLThresholdProbability(iplBuffer, smoothingOptions,
 			threshold, classToThreshold);
 		IplUtil.IplImageToImageBuffer(imageThresholdBuffer, resultBuffer);
 		Trace.WriteLine($"\tThreshold probabilities: {Environment.TickCount - start} ms");
@@ -71,10 +92,11 @@
 	public static void MaximumResponse(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, float sigma,
 		float threshold, Point offset, List<bool> classActivation, Device iplDevice)
 	{
+		var smoothingOptions = CreateSmoothingOptions(probabilityBuffer, resultBuffer, sigma, offset);
 		// classActivation needs one entry per probability channel, in channel order.
 		using var iplBuffer = IplUtil.ImageBufferlToIpl(iplDevice, probabilityBuffer);
 		using var imageBuffer = iplDevice.MLComputeMaximumResponse(iplBuffer, threshold,
-			new IplMLSmoothingOptions(sigma, resultBuffer.Width, resultBuffer.Height, offset.X, offset.Y), classActivation);
+			smoothingOptions, classActivation);
 		IplUtil.IplImageToImageBuffer(imageBuffer, resultBuffer);
 	}
 }
